The 3D view settings accept tool dimensions that describe no tool. A negative shaft length, a negative tip length, or a shaft diameter of zero or less is stored as given and handed to the display, whether it comes from the program or from saved settings. Such values should never take effect. An unusable value set on a property should leave the previous one in force, and settings restored with one should end up with the usual default for that dimension. Zero lengths stay allowed, usable values behave as before, and the saved format must not change.

The three tool dimensions, Milllength, MillWidth and ApexLength, are plain int properties whose setters assign whatever arrives. An int carries a sign, but a shaft length, a shaft diameter and a tip length do not. Nothing between the assignment and the later read notices a value such as -3, so the object reports it as though it were a real dimension.

The consumer is most likely the OpenGL drawing code, as the class describes itself as the settings for OpenGL. I have not confirmed how that code reacts to a negative radius or height, but there is no good outcome: at best the tool is missing or drawn inside out, at worst the graphics library reports an error. The settings object knows what each number means, so it is the right place to refuse nonsense, rather than every place that draws.

The limits need some care. For the diameter, zero is as useless as a negative number, because a shaft without thickness has no body, so the smallest accepted value is 1. For the two lengths I only rule out negatives. A tip length of 0 is a sensible way to describe a flat-ended tool, and a shaft length of 0 leaves just the tip. Refusing those would take away settings that somebody may rightly use today.

The next question is what a setter should do with a value it refuses. Throwing ArgumentOutOfRangeException would be the usual answer in a general library, but here the comment on the constructor says that XML serialization creates the object and then sets the properties. An exception out of a setter would abort that load, and one bad number would cost the user every other setting in the same document. That is a worse failure than the one I want to cure.

Clamping to the nearest limit is the other obvious candidate. It works for the diameter, but for a length it turns -5 into 0, which is accepted and yet makes the shaft vanish. The user would swap one puzzling picture for another. Keeping the value already held is gentler: on an object in use that is the last good dimension, and on an object that has just been constructed it is the default.

That second point makes the XML path fall into place without extra code. Take a saved document with MillWidth at -3. Today the constructor leaves the field at 1, the setter overwrites it with -3, and the property returns -3 from then on. With the check in place the comparison with the minimum of 1 fails, the assignment is skipped, and the property still returns 1. The next save then writes the sound value.

The same rule covers assignments at run time. If Milllength is 12 and something sets it to -4, today it reads -4 afterwards; under the new rule it stays at 12. Setting ApexLength to 0 gives 0 both before and after, since 0 meets the minimum for that property. Setting MillWidth to 0 is the one case where a non-negative number is refused, so a fresh object continues to report 1.

The setters are not the only way in, though. The class carries the Serializable attribute, and a runtime formatter restores private fields directly, without running the constructor or any property. I have not checked whether the program uses such a formatter for saving or for cloning settings, but the attribute permits it, and checks that live only in the setters would have a hole exactly there. An ApexLength of -2 in such a stream would come back as -2.

To close that, the class implements IDeserializationCallback, which a formatter calls once the object graph is complete. In that callback the object has no earlier good value to fall back on, because its fields were filled from the stream, so each unusable dimension goes to its default instead. The -2 becomes 5, while a restored 0 is left alone. An attribute-marked OnDeserialized method would also do, but the interface exists in the older framework versions too, and nothing here tells me which one the project targets.

Checking in the getters would cover both paths with less machinery, and I considered it. The drawback is that the object would then hold one number and report another, and a formatter would write the bad field out again on the next save. Repairing the state at the moment it enters is cleaner, and the getters can go on returning the field and nothing else.

The defaults 5, 1 and 5 currently stand only in the field initialisers. As the callback needs the same numbers, I give them names and let the initialisers use them, so a later change of a default cannot leave the two out of step. The minimums get names as well, since each is tested in a setter and again in the callback. All of these are private constants, which neither the XML serializer nor a formatter treats as data, so the saved format keeps the same elements and the same fields.

For callers the surface stays compatible. The settings object is created with the parameterless constructor inside the general settings and exposed there through the View3D property, and that works as it does now. The interface method is implemented explicitly, so it does not appear among the ordinary members of the class. The visible difference is that an unusable assignment has no effect, which I state in the remarks on each property because a silent refusal ought to be documented. If a settings dialog writes its input straight into these properties, it probably should read them back afterwards, and that is worth checking.

I deliberately leave two things alone. A tool with both lengths at 0 remains possible: refusing it would mean comparing one property with another, and during an XML load the outcome would then depend on the order in which the elements are applied. I also set no upper limits, because the sensible maximum depends on the machine and the scale of the view, and neither can be read from this class.

Tests should pin the boundaries rather than arbitrary values. For each dimension they should assign the minimum and the number just below it, so 0 and -1 for the lengths and 1 and 0 for the diameter, after first setting a value that differs from the default, to prove that the previous one is kept. An XML load with one bad dimension should give the default for it and leave the others as stored. For the formatter path a test can cast the object to IDeserializationCallback, but it has to place the bad value in the private field by reflection first, as the setters no longer let it through.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace De.Selmerex.CncGraF.Settings
@@ -7,8 +8,38 @@
 	/// Einstellung für OpenGL
 	/// </summary>
 	[System.Serializable]
-	public class View3DSettings
+	public class View3DSettings : IDeserializationCallback
 	{
+		/// <summary>
+		/// Vorgabe für die Schaftlänge.
+		/// </summary>
+		private const int DefaultMilllength=5;
+
+		/// <summary>
+		/// Vorgabe für den Diameter des Schaftes.
+		/// </summary>
+		private const int DefaultMillWidth=1;
+
+		/// <summary>
+		/// Vorgabe für die Länge der Spitze.
+		/// </summary>
+		private const int DefaultApexLength=5;
+
+		/// <summary>
+		/// Kleinste zulässige Schaftlänge, 0 = nur die Spitze.
+		/// </summary>
+		private const int MinMilllength=0;
+
+		/// <summary>
+		/// Kleinster zulässiger Diameter des Schaftes.
+		/// </summary>
+		private const int MinMillWidth=1;
+
+		/// <summary>
+		/// Kleinste zulässige Länge der Spitze, 0 = ohne Spitze.
+		/// </summary>
+		private const int MinApexLength=0;
+
 		/// <summary>
 		/// True wenn bei GL ein Fehler entstanden ist.
 		/// </summary>
@@ -66,43 +97,82 @@
 		/// <summary>
 		/// Schaftlänge
 		/// </summary>
-		private int myMilllength=5;
+		private int myMilllength=DefaultMilllength;
 
 
 		/// <summary>
 		/// Diameter des Schaftes
 		/// </summary>
-		private int myMillWidth=1;
+		private int myMillWidth=DefaultMillWidth;
 
 		/// <summary>
 		/// Länge der Spitze des Grundesches
 		/// </summary>
-		private int myApexLength=5;
+		private int myApexLength=DefaultApexLength;
 		/// <summary>
 		/// Schaftlänge
 		/// </summary>
+		/// <remarks>
+		/// A negative value is ignored and the previous length is kept.
+		/// </remarks>
 		public int Milllength
 		{
-			get{ return myMilllength;}
-			set{ myMilllength=value;}
+			get
+			{
+				return myMilllength;
+			}
+			set
+			{
+				// No exception here: it would abort loading the whole settings file.
+				if(value>=MinMilllength)
+				{
+					myMilllength=value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Diameter des Schaftes
 		/// </summary>
+		/// <remarks>
+		/// Zero or a negative value is ignored and the previous diameter is kept.
+		/// </remarks>
 		public int MillWidth
 		{
-			get{ return myMillWidth;}
-			set{ myMillWidth=value;}
+			get
+			{
+				return myMillWidth;
+			}
+			set
+			{
+				// Unlike the lengths, a diameter of zero leaves nothing to draw.
+				if(value>=MinMillWidth)
+				{
+					myMillWidth=value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Länge der Spitze des Grundesches
 		/// </summary>
+		/// <remarks>
+		/// A negative value is ignored and the previous length is kept.
+		/// </remarks>
 		public int ApexLength
 		{
-			get{ return myApexLength;}
-			set{ myApexLength=value;}
+			get
+			{
+				return myApexLength;
+			}
+			set
+			{
+				// Zero is valid and describes a tool with a flat end.
+				if(value>=MinApexLength)
+				{
+					myApexLength=value;
+				}
+			}
 		}
 		/// <summary>
 		/// Needed for XML serialization, which creates the object and then sets the properties.
@@ -238,5 +308,31 @@
 				myShadeMaterial=value;
 			}
 		}
+
+		/// <summary>
+		/// Called by a runtime formatter once the object graph is restored.
+		/// </summary>
+		/// <remarks>
+		/// A formatter fills the fields directly, so the checks in the properties do not run.
+		/// There is no previous value to keep here, therefore the defaults are used.
+		/// </remarks>
+		/// <param name="sender">Not used.</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if(myMilllength<MinMilllength)
+			{
+				myMilllength=DefaultMilllength;
+			}
+
+			if(myMillWidth<MinMillWidth)
+			{
+				myMillWidth=DefaultMillWidth;
+			}
+
+			if(myApexLength<MinApexLength)
+			{
+				myApexLength=DefaultApexLength;
+			}
+		}
 	}
 }
